When a buy-character record is read from text that ends early, the later fields silently keep whatever they held before. A caller then cannot tell a coin or character record that really arrived from an untouched default, or from a leftover of an earlier read into the same object, and could show or store wrong balances.

After reading, in either the binary or the text form, the record should be able to say which of its three fields came from the input and whether the whole record was there. Short text must still be accepted as today, and both formats must stay as they are.

Parse is deliberately lenient. Each of the three fields is read only if the offset is still inside the string and the character there is not a closing brace. When the text runs out, the remaining assignments are skipped and the method finishes normally. The comment above those conditions says so: the later fields stay at their current values. That is a reasonable rule for a text form, but nothing records that it was applied.

This matters because coinData and charData start as freshly constructed objects. After a short read, coinData is a perfectly usable DB_COIN_DATA that never came from the input, and it looks the same as one that did. If the same instance is parsed twice, it is worse: the second, shorter text leaves the first text's coin and character data in place beside a new result. A caller that trusts the fields would apply stale or default data.

Two inputs show it. With "{}" the opening scan stops at offset 0 and steps to 1. Provided base.Parse leaves the cursor there, it sits on the closing brace, all three conditions fail and the method returns with nothing assigned. With "{7," and the same assumption, result becomes 7 and the cursor probably lands at the end of the string, so both nested records are skipped. Under the present lines neither call gives any sign of this. Under the new ones the first reports ReadParts as None and the second as Result, and IsComplete is false for both.

I considered throwing on short text, or resetting skipped fields to fresh objects. Either would change what existing callers get, and the comment in Parse shows that keeping current values is intended. Reporting is purely additive: the same fields are assigned under the same conditions, in the same order, and the offset ends where it did. A flags enum fits better than one boolean, because a caller may be content with result alone, say when the purchase was refused, and only needs to know whether the coin data is real before using it.

The set of fields is not enough to call a record complete. Text cut in the middle of the character record still enters the third branch, so all three parts would be marked although the last one is short. The closing scan already holds the missing fact: it stops with the offset inside the string only if it found a closing brace. I split that line so the check happens before the final increment and keep the answer in ended. If a nested parser runs off the end, or takes the outer brace as its own, the outer scan should find none and IsComplete stays false. For the same reason its comment warns that the last field marked may itself be cut short.

Unpack has to take part as well, otherwise an object filled from binary would claim that nothing was read. The handler for this message builds its object straight from an unpacker, so that is the path that matters most in practice. Each field is marked after its read returns, and ended is set last. If a read throws on an existing instance, which is probably what short binary data causes, the marks show how far it got and IsComplete is false.

Both methods forget the earlier marks before doing anything else, including the call to the base class. That is what makes reuse of an instance safe: a full read followed by a short one reports only the second. An instance that has been constructed but never read reports None and is not complete, even if its fields are then filled by hand for sending. That is right, since the marks describe reading and not validity, and the comments tie them to the last Unpack or Parse.

There is one limit I accept. A nested record that is present but short within its own braces still counts as read here, because only DB_COIN_DATA or DB_CHARACTER_DATA could judge its contents. The setter is private, so callers cannot forge the marks. The comment at the head of the file tells maintainers where a new field must go, and it now has to mention Part and the marking too; otherwise a fourth field would be read without ever being reported.

Tests should pin down a full text record and a full binary one, both giving Part.All and IsComplete true. Then come the empty string, "{}", a text cut after result, and one cut after the coin record, checking the marks and that skipped fields keep their earlier objects. A text with all three fields but no final brace should report Part.All and still be incomplete. Lastly, a full read followed by "{}" on the same instance should go back to None, and the final offset should match today's value in every case.

@@ -2,7 +2,8 @@
  * Serializes a record holding a uint result, a DB_COIN_DATA and a DB_CHARACTER_DATA. Pack and
  * Unpack handle a binary form and Append and Parse a brace-delimited text form. All four methods
  * go through the same three fields in the same order after the base fields, so a new field must go
- * into all four at the same position.
+ * into all four at the same position. It also needs a value in Part, and Unpack and Parse must mark
+ * it as read.
  */
 using System.Text;
 
@@ -19,6 +20,28 @@
 		/// </summary>
 		public DB_COIN_DATA coinData = new DB_COIN_DATA();
 		public DB_CHARACTER_DATA charData = new DB_CHARACTER_DATA();
+
+		[System.Flags]
+		public enum Part
+		{
+			None = 0,
+			Result = 1,
+			CoinData = 2,
+			CharData = 4,
+			All = Result | CoinData | CharData
+		}
+
+		/// <summary>
+		/// The fields that the last Unpack or Parse took from its input. A field missing here still
+		/// holds what it held before that call.
+		/// </summary>
+		public Part ReadParts { get; private set; }
+
+		/// <summary>
+		/// True when the last Unpack or Parse read every field and reached the end of the record.
+		/// When it is false, the last field in ReadParts may itself have been cut short.
+		/// </summary>
+		public bool IsComplete { get { return ended && ReadParts == Part.All; } }
 
 		public B2C_BuyCharacter()
 		{
@@ -45,11 +68,16 @@
 
 		public override void Unpack( BinaryUnpacker unpacker )
 		{
+			ForgetParts();
 			base.Unpack( unpacker );
 
 			result = unpacker.ReadUInt32();
+			ReadParts |= Part.Result;
 			coinData = unpacker.ReadProtocol<DB_COIN_DATA>();
+			ReadParts |= Part.CoinData;
 			charData = unpacker.ReadProtocol<DB_CHARACTER_DATA>();
+			ReadParts |= Part.CharData;
+			ended = true;
 		}
 
 		public override void Append( StringBuilder builder )
@@ -69,17 +97,40 @@
 
 		public override void Parse( string p, ref int offset )
 		{
+			ForgetParts();
 			while ( offset < p.Length && p[ offset ] != '{' ) ++offset; ++offset;
 			base.Parse( p, ref offset );
 
 			// A field is read only while text remains and the cursor is not on '}', so text that
-			// ends early leaves the later fields at their current values.
-			if ( offset < p.Length && p[ offset ] != '}' ) result = Utility.Parse<uint>( p, uint.Parse, ref offset );
-			if ( offset < p.Length && p[ offset ] != '}' ) coinData = Utility.Parse<DB_COIN_DATA>( p, ref offset );
-			if ( offset < p.Length && p[ offset ] != '}' ) charData = Utility.Parse<DB_CHARACTER_DATA>( p, ref offset );
-			while ( offset < p.Length && p[ offset ] != '}' ) ++offset; ++offset;
+			// ends early leaves the later fields at their current values and out of ReadParts.
+			if ( offset < p.Length && p[ offset ] != '}' )
+			{
+				result = Utility.Parse<uint>( p, uint.Parse, ref offset );
+				ReadParts |= Part.Result;
+			}
+			if ( offset < p.Length && p[ offset ] != '}' )
+			{
+				coinData = Utility.Parse<DB_COIN_DATA>( p, ref offset );
+				ReadParts |= Part.CoinData;
+			}
+			if ( offset < p.Length && p[ offset ] != '}' )
+			{
+				charData = Utility.Parse<DB_CHARACTER_DATA>( p, ref offset );
+				ReadParts |= Part.CharData;
+			}
+			while ( offset < p.Length && p[ offset ] != '}' ) ++offset;
+			// The scan stops inside the text only when it has found the closing brace.
+			ended = offset < p.Length;
+			++offset;
 		}
 
+		void ForgetParts()
+		{
+			ReadParts = Part.None;
+			ended = false;
+		}
+
+		bool ended = false;
 		static Utility.Parser<uint> _result_ = null;
 	}
 }
